The scan command exposes a public scan stage, and its enumeration has values for getting ready for X-ray, X-ray running and reconstruction. In practice the stage is only ever set to INITIALIZE, so anyone who reads it during a scan is always told the scan is still initializing. The stage should follow the scan's real progress: preparation, waiting for exposure, acquiring images, and reconstruction once the scan server has finished or when a rescue run only reconstructs. Stage changes should also appear in the service log, so that a scan's progress can be followed there.

Today `m_ScanStage` is a public field of type `ScanStage`. The constructor sets it to `INITIALIZE` and `Init` sets it again, and its own doc comment admits that no other value is ever assigned. The enumeration also declares `READY4XRAY`, `XRAY` and `RECONSTRUCTION`, so someone clearly meant to track progress, but nothing ever moves the stage forward. Any reader of `ScanCmd.m_ScanStage`, most likely the owning service inside its status handler, always sees `INITIALIZE`, whether the scan is waiting for the exposure, acquiring images or reconstructing.

The information is already there. Inside the `if (bScansControl && !bRecoFailed)` block, each polling iteration copies the scan server's status into `objScanStatus` with `CopyFrom`. That status is the natural source for the stage. So I want the stage derived from the state the scan server has just reported, at the point where it is read, and nowhere else in the loop.

For the mapping I follow how `ExecuteScan` already reads these states. `INITIALIZED` means the server is still preparing, so it maps to `INITIALIZE`. `READY`, `WAITING` and `PAUSED` are the states in which no image is being taken. The abort handling treats them that way: it marks the container invalid when an abort is accepted in one of them. So they map to `READY4XRAY`. `RUNNING` maps to `XRAY`. `FINISHED` means acquisition is over and only reconstruction remains, so it maps to `RECONSTRUCTION`. Every other state, mainly `FAILED`, says nothing about the phase, so the stage reached so far is kept rather than guessed.

I put the mapping in a small private method that takes the scan server state and the current stage and returns the new stage. I use a chain of `==` comparisons rather than a `switch`. The file only ever compares `State` values with `==` and `!=`, and that form compiles regardless of how `State` is declared. A second private method, `SetScanStage`, does the assignment. When the value really changes, it logs one information line with the old and new stage. When it is asked to set the stage it already has, it does nothing, so repeated polls in the same state do not fill the log.

I considered passing the stage to the status callback inside `m_Props`. The dictionary is shared by ref, but `ExecuteInterruptTask` clears it after each drain, and a new entry would also make its `Count == 0` shortcut stop short-circuiting. The callback's signature is fixed by the `Status` delegate, and changing that would break the service that creates the command. Keeping the stage on the public field lets the handler read `m_ScanStage` whenever it likes, with no change to the delegate or to what the callback receives.

RESCUE2 needs its own rule. `ExecuteScan` sets `bScansControl` to false for it at the start, so the scan server is never polled and the mapping would never run. A RESCUE2 run goes straight to reconstruction, so in that same branch I set the stage to `RECONSTRUCTION` once, before the loop starts.

In `Init` I replace the direct assignment with `SetScanStage(ScanStage.INITIALIZE)`. On a fresh command nothing changes and nothing is logged, because the constructor already set `INITIALIZE`. If the same command object were initialized again after a finished scan, the reset from `RECONSTRUCTION` now shows up in the log. The constructor keeps its direct assignment. It runs inside a try block where `m_Reporter` may not have been obtained, and there is no earlier stage to report anyway.

The field is assigned on the thread that runs `Execute`, and it is probably read from another one while `Execute` blocks in its polling loop. I therefore mark it `volatile`. C# allows that for an enum with an `int` base, and it does not change how the field is read or written in source. A caller that assigns or reads `ScanCmd.m_ScanStage` compiles as before. Nothing in the code that creates the command touches the field, so those lines stay untouched.

Take a NORMAL scan whose polls report WAITING, then RUNNING, then FINISHED. With the present lines `m_ScanStage` is `INITIALIZE` at every poll and after the scan. With the new lines it becomes `READY4XRAY` at the first poll, `XRAY` at the second and `RECONSTRUCTION` at the third. The log gets three lines: "Scan stage changed: INITIALIZE -> READY4XRAY", then "READY4XRAY -> XRAY", then "XRAY -> RECONSTRUCTION". A RESCUE2 run is `INITIALIZE` throughout today. With the change it reads `RECONSTRUCTION` from the start of `ExecuteScan`, with a single log line "INITIALIZE -> RECONSTRUCTION".

Multi-series scans may go from RUNNING back to PAUSED or WAITING between series. The stage then goes from `XRAY` back to `READY4XRAY`, which is what a reader wants to know, since an abort is only honoured in those states. After FINISHED the loop probably stops polling the scan server, so the stage stays at `RECONSTRUCTION` until the next `Init`. If the scan server reports FAILED, the stage stays where it was, for example `XRAY` if the failure happens during acquisition.

There is one edge case I accept deliberately. If the server reports FINISHED with a non-zero HResult in the same poll, the stage becomes `RECONSTRUCTION` even though the failure handling after it probably stops reconstruction at once. The stage describes which phase was reached, not whether it succeeded. Success is still carried by the status description and the container state.

I deliberately leave the stage alone in the extra wait loop that runs after reconstruction has failed and the scan server is still active. Moving to `RECONSTRUCTION` when that server finishes would claim a reconstruction that has already failed. The stage keeps the value from the last regular poll, typically `XRAY` or `INITIALIZE`. The branch where reconstruction leaves PROCESSING while the scan server is waiting skips scan polling for that iteration, so the stage is not touched there either.

Two comments become false and need fixing: the doc comment on `m_ScanStage` that says no other value is assigned, and the bare enumeration. I rewrite the first to describe when the stage moves. I give each enum value a short comment naming the scan server states, or the RESCUE2 rule, that lead to it, so the mapping is documented where readers of the public field will look.

A test should drive a fake scan server through INITIALIZED, WAITING, RUNNING, PAUSED, RUNNING, FINISHED and check the stage after each poll. It should check that FAILED keeps the previous stage, that RESCUE2 reads `RECONSTRUCTION` before the first callback, and that repeating a state logs nothing. Calling `Init` again on the same command should bring the stage back to `INITIALIZE` and log that transition.

@@ -57,10 +57,13 @@
         /// </summary>
         public ScanType m_ScanType;
         /// <summary>
-        /// Set to INITIALIZE by the constructor and by Init; no other value is assigned in this
-        /// class.
-        /// </summary>
-        public ScanStage m_ScanStage;
+        /// Current phase of the scan. The constructor and Init set INITIALIZE; during ExecuteScan
+        /// it follows the state reported by the scan server, and RESCUE2 runs report
+        /// RECONSTRUCTION from the start. States that say nothing about the phase, such as
+        /// FAILED, keep the stage reached so far. Volatile because it may be read from other
+        /// threads while Execute blocks in its polling loop.
+        /// </summary>
+        public volatile ScanStage m_ScanStage;
         /// <summary>
         /// "Delegate as property" of Status
         /// </summary>
@@ -183,7 +186,8 @@
             // paths, so on success the caller sees whatever value it passed in.
             m_Reporter.Information("Init Scan, Mode:" + m_ScanType.ToString());
 
-            m_ScanStage = ScanStage.INITIALIZE;
+            // A command object initialized again after an earlier scan starts over from INITIALIZE.
+            SetScanStage(ScanStage.INITIALIZE);
 
             ServiceStatus objStatus = new ServiceStatus();
             // Both lookups happen here rather than in the constructor, so every Init picks up the
@@ -463,6 +467,8 @@
             if (m_ScanType == ScanType.RESCUE2)
             {
                 bScansControl = false;
+                // There is no scan server phase to follow: this run only reconstructs.
+                SetScanStage(ScanStage.RECONSTRUCTION);
             }
 
             // Polls every 250 ms while the scan server is monitored, and every 500 ms afterward.
@@ -497,6 +503,10 @@
                 if (bScansControl && !bRecoFailed)
                 {
                     objScanStatus.CopyFrom(m_CBCtrl.GetStatus());
+
+                    // Follow the scan server through its phases; states such as FAILED keep the
+                    // stage reached so far.
+                    SetScanStage(GetScanStage(objScanStatus.State, m_ScanStage));
 
                     // set generic initializing text
                     if (objRecoStatus.StateDescription.Length == 0)
@@ -743,6 +753,52 @@
         public override bool passed()
         {
             return m_passed;
+        }
+
+        /// <summary>
+        /// Moves m_ScanStage to the given stage and reports the transition. Setting the stage it
+        /// already has does nothing, so repeated polls in the same state are not logged.
+        /// </summary>
+        /// <param name="stage">The new scan stage</param>
+        private void SetScanStage(ScanStage stage)
+        {
+            ScanStage previous = m_ScanStage;
+            if (previous == stage)
+            {
+                return;
+            }
+            m_ScanStage = stage;
+            m_Reporter.Information("Scan stage changed: " + previous.ToString() + " -> " + stage.ToString());
+        }
+
+        /// <summary>
+        /// Derives the scan stage from a state reported by the scan server. INITIALIZED means the
+        /// server is still preparing; READY, WAITING and PAUSED mean no image is being taken;
+        /// RUNNING means images are being acquired; FINISHED leaves only the reconstruction.
+        /// Any other state, such as FAILED, returns the current stage unchanged.
+        /// </summary>
+        /// <param name="scanServerState">State last reported by the scan server</param>
+        /// <param name="currentStage">Stage reached so far</param>
+        /// <returns>The stage that matches the scan server state</returns>
+        private ScanStage GetScanStage(State scanServerState, ScanStage currentStage)
+        {
+            if (scanServerState == State.INITIALIZED)
+            {
+                return ScanStage.INITIALIZE;
+            }
+            if ((scanServerState == State.READY) || (scanServerState == State.WAITING) || (scanServerState == State.PAUSED))
+            {
+                return ScanStage.READY4XRAY;
+            }
+            if (scanServerState == State.RUNNING)
+            {
+                return ScanStage.XRAY;
+            }
+            if (scanServerState == State.FINISHED)
+            {
+                return ScanStage.RECONSTRUCTION;
+            }
+            return currentStage;
         }
 
         /// <summary>
@@ -855,9 +911,21 @@
 
         public enum ScanStage : int
         {
+            /// <summary>
+            /// Set by the constructor and Init, and while the scan server reports INITIALIZED.
+            /// </summary>
             INITIALIZE = 0,
+            /// <summary>
+            /// The scan server reports READY, WAITING or PAUSED; no image is being taken.
+            /// </summary>
             READY4XRAY = 1,
+            /// <summary>
+            /// The scan server reports RUNNING; raw images are being acquired.
+            /// </summary>
             XRAY = 2,
+            /// <summary>
+            /// The scan server reports FINISHED, or a RESCUE2 run has started ExecuteScan.
+            /// </summary>
             RECONSTRUCTION = 3,
         }
 
